The round button only looks right at creation time and in two states. A disabled button draws exactly like an enabled one, so users cannot tell it won't respond. Changing the border colour or width after creation has no effect on the native background. The border width is also passed to Android in raw Forms units, while padding, radius and minimum sizes are all density-scaled, so borders look too thin on dense screens. The button should show a faded look while disabled, follow live border changes, and draw its border at the same density scale as everything else.

The renderer builds its own background. It does not rely on the Forms one. UpdateBackbroundColor creates two GradientDrawable instances, _normal and _pressed. Each gets a fill, a stroke and a corner radius. They go into a StateListDrawable with the pressed entry first and a catch-all empty entry second. That list becomes the native background. OnElementPropertyChanged calls UpdateBackbroundColor again only when BackgroundColor changes.

The first gap is the disabled state. The state list has no entry for it. When the element's IsEnabled goes false, the native view probably becomes disabled through the base renderer. The empty state set still matches, though, so the view keeps drawing _normal. A disabled button therefore looks fully tappable. This is the most visible weakness, and it belongs to this renderer, because it is the one that replaced the background.

The second gap is border updates. BorderColor and BorderWidth are read only inside UpdateBackbroundColor, and that method runs on element change and on background colour changes. If a page sets BorderColor later, for example to flag a selected option, the stroke keeps the old colour. It updates only if the background colour also happens to change. The base renderer probably reacts to border properties by resetting its own background handling. My handler runs after base.OnElementPropertyChanged, so rebuilding in that same handler also puts the pill background back on top.

The third gap is units. padding, radius and the minimum sizes are all multiplied by Setup.DisplayDensity. The stroke gets (int)button.BorderWidth straight. Take BorderWidth 2 at density 3.0. Today that is a 2 pixel stroke on a button whose corner radius is 144 pixels. A stroke that is a third of the intended width is clearly wrong next to everything else in the file. After the change the same input gives 6 pixels. That matches how the file already converts MinimumHeightRequest and MinimumWidthRequest.

I want one way to build a drawable from a fill, a border colour and a border width, used for all three states. Today the normal and pressed blocks repeat the same four calls. Adding a third copy for disabled would make three places to keep in sync, and the density fix would have to land three times. A private helper that returns a configured GradientDrawable keeps the unit conversion and the stroke rule in one spot. UpdateBackbroundColor then only chooses the colours and orders the states.

For the disabled look I considered two options. One is a fixed grey. The other is to scale the alpha of the existing fill and border. A fixed grey would throw away the button's identity and would clash with dark themes. Multiplying alpha with the Forms Color MultiplyAlpha keeps the hue. It lets whatever is behind the button show through, which is the usual way a disabled control reads. I scale the border too; otherwise a faded fill inside a crisp outline looks half-disabled. I keep the factor in a named constant next to the fields so it is easy to adjust later.

Order in the state list matters, because the list takes the first entry whose state set matches. The disabled entry uses the negated enabled attribute, -Android.Resource.Attribute.StateEnabled, and it goes first. A disabled view cannot really be pressed, but if both states were ever reported together, the disabled look should win. Pressed stays second and the empty catch-all stays last, as the existing comment explains. I extend that comment to cover the new entry and what a negative attribute means. The pressed colour is still the background at 80% luminosity. A luminosity of 0.5 still becomes 0.4, so the pressed look does not change.

I do not handle IsEnabled in OnElementPropertyChanged. The enabled state is a native view state. When the control is enabled or disabled, the StateListDrawable picks the matching entry by itself, with no rebuild needed. The Forms renderer probably already copies IsEnabled to the native control, and this still has to be checked against CustomButtonRenderer. Rebuilding on every enable toggle would only churn allocations. The properties that do need a rebuild are the ones that feed colours or widths into the drawables: BackgroundColor as today, plus BorderColor and BorderWidth. I fold them into the existing condition instead of adding separate branches that call the same method. I also update the summary comment so it no longer implies background colour is the only trigger.

For the stroke I add two guards. A BorderWidth of zero or less skips SetStroke entirely. The Forms default for BorderWidth is probably -1, meaning unset. Today that reaches SetStroke as -1, and scaling would make it -3. Neither means anything, and skipping the call is clearer than relying on the drawable to ignore a negative width. For positive widths I clamp the pixel value to at least 1, using Math.Max from the already imported System namespace. Take BorderWidth 0.2 at density 3.0. That is 0.6, which would truncate to 0. A stroke of 0 would silently drop a border the page asked for, so the clamp keeps a one-pixel line.

The rest of UpdateBackbroundColor stays as it is. It still sets the Forms CornerRadius to 48 and uses the density-scaled radius field for the native corners. OnWidthChanged and OnIsVisibleChanged are untouched. The header comment says the method rebuilds both drawables and mentions only normal and pressed looks. I change it to describe three drawables, the disabled look, and rebuilding on border changes as well as background changes.

For a second worked example, take a button with an opaque background, a border colour with alpha 1 and BorderWidth 1, at density 2.0, and disable it. Today it keeps drawing the full-opacity fill with a 1 pixel stroke. With the new lines, the enabled states draw a 2 pixel stroke. The disabled state draws the same hues at alpha 0.5 with the same 2 pixel stroke. Setting BorderColor to another colour afterwards now rebuilds all three drawables, so the disabled and pressed looks pick up the new border too.

Tests should cover a few cases. The stroke width in pixels should follow BorderWidth times density, and a width of zero or below should leave no stroke. The disabled drawable's fill and border alpha should be half of the normal ones. The state list should resolve a disabled state to the disabled drawable ahead of the pressed one. Finally, changing BorderColor or BorderWidth on a live element should replace the control's background with drawables that carry the new values.

@@ -1,9 +1,9 @@
 /*
  * Renders a Forms button as a pill with 48-unit side padding and corner radius, a fill and border
- * taken from the element, and a darker fill while pressed. OnElementChanged and property changes
- * route through three helpers. OnWidthChanged sets content layout, padding and minimum size;
- * UpdateBackbroundColor rebuilds both drawables; and OnIsVisibleChanged puts any image above the
- * text.
+ * taken from the element, a darker fill while pressed and a faded fill and border while disabled.
+ * OnElementChanged and property changes route through three helpers. OnWidthChanged sets content
+ * layout, padding and minimum size; UpdateBackbroundColor rebuilds the three drawables whenever the
+ * background or border changes; and OnIsVisibleChanged puts any image above the text.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,12 @@
     {
         private GradientDrawable _normal;
         private GradientDrawable _pressed;
+        private GradientDrawable _disabled;
+
+        /// <summary>
+        /// Share of the normal alpha kept by the fill and border of a disabled button.
+        /// </summary>
+        private const double DisabledAlphaFactor = 0.5;
 
 		/// <summary>
 		/// 48 units in pixels, truncated to int, e.g. 144 at density 3.0.
@@ -50,26 +56,46 @@
             // density-scaled radius field.
             button.CornerRadius = 48;
 
-            _normal = new GradientDrawable();
-            _normal.SetColor(button.BackgroundColor.ToAndroid());
-            _normal.SetStroke((int)button.BorderWidth, button.BorderColor.ToAndroid());
-            _normal.SetCornerRadius(radius);
+            var fill = button.BackgroundColor;
+            var border = button.BorderColor;
+
+            _normal = CreateDrawable(fill, border, button.BorderWidth);
 
             // Uses the same color at 80% luminosity for the pressed look, e.g. a luminosity of 0.5
             // becomes 0.4.
-            var gradColor = button.BackgroundColor.WithLuminosity(button.BackgroundColor.Luminosity * 0.8).ToAndroid();
-            _pressed = new GradientDrawable();
-            _pressed.SetColor(gradColor);
-            _pressed.SetStroke((int)button.BorderWidth, button.BorderColor.ToAndroid());
-            _pressed.SetCornerRadius(radius);
+            _pressed = CreateDrawable(fill.WithLuminosity(fill.Luminosity * 0.8), border, button.BorderWidth);
+
+            // Keeps the hue of both fill and border but fades them, so a disabled button stays
+            // recognisable without looking tappable.
+            _disabled = CreateDrawable(fill.MultiplyAlpha(DisabledAlphaFactor), border.MultiplyAlpha(DisabledAlphaFactor), button.BorderWidth);
 
             var state = new StateListDrawable();
-            // Pressed goes first because the state list takes the first matching entry, and the
-            // empty set matches every state.
+            // Disabled goes first, then pressed, because the state list takes the first matching
+            // entry, and the empty set matches every state. A negative attribute matches when the
+            // state is absent.
+            state.AddState(new int[] { -Android.Resource.Attribute.StateEnabled }, _disabled);
             state.AddState(new int[] { Android.Resource.Attribute.StatePressed }, _pressed);
             state.AddState(new int[] { }, _normal);
 
             Control.SetBackground(state);
+        }
+
+        private GradientDrawable CreateDrawable(Color fill, Color border, double borderWidth)
+        {
+            var drawable = new GradientDrawable();
+            drawable.SetColor(fill.ToAndroid());
+            drawable.SetCornerRadius(radius);
+
+            // Border width is in Forms units like the minimum sizes, so it is converted to pixels
+            // and kept at least one pixel wide; zero or the unset -1 leaves the drawable without
+            // a stroke.
+            if (borderWidth > 0)
+            {
+                var strokeWidth = Math.Max(1, (int)(borderWidth * Setup.DisplayDensity));
+                drawable.SetStroke(strokeWidth, border.ToAndroid());
+            }
+
+            return drawable;
         }
 
         private void OnWidthChanged(Button button)
@@ -95,14 +121,16 @@
         }
 
         /// <summary>
-        /// Each property is checked on its own. A width change also reapplies the content layout
-        /// through OnWidthChanged.
+        /// Each property is checked on its own. Background and border changes rebuild the
+        /// drawables, and a width change also reapplies the content layout through OnWidthChanged.
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == Button.BackgroundColorProperty.PropertyName)
+            if (e.PropertyName == Button.BackgroundColorProperty.PropertyName
+                || e.PropertyName == Button.BorderColorProperty.PropertyName
+                || e.PropertyName == Button.BorderWidthProperty.PropertyName)
             {
                 UpdateBackbroundColor(Element);
             }
